In the single-line start modes, the formation/capacity defaults do not cope with a fixture number that the stored map or the default set lacks. Resetting the grid to defaults stops with an exception at the first row whose number is above the configured fixture count, leaving the grid half reset. On loading, a fixture missing from the stored map always comes up as formation, even where the mode's default is capacity. Every row should get its start mode's default in both cases, because a silently wrong type goes into the configuration. Stored choices must stay as they are.

The default type of a fixture is decided in more than one way today. The default map gives formation to keys 1 and 2 and capacity to the rest, but only for as many keys as TotalFixCount allows. The reset branch in the grid looks each row's number up in that map with the indexer. The load branch for a fixture missing from DicFixFormOrCap does not ask for a default at all; it writes the formation text and stores FORM. These agree only while the fixture count and the stored map match.

The cause is that the rule itself does not depend on the fixture count, yet the only place it exists is inside a loop bounded by that count. Whether fixture 7 is formation or capacity follows from its number and the start mode. Once the rule is locked into a map with keys 1 to TotalFixCount, any question about a number outside that range either throws or has to be answered by a second, hand-written rule, which is what the load branch does.

Take a single-line mode with TotalFixCount at 4 and a grid that has six rows. Resetting to defaults handles rows 1 to 4, then the indexer is asked for key 5 and throws KeyNotFoundException. Rows 1 to 4 already carry their new text, while rows 5 and 6 keep whatever they had. The comment beside the lookup describes this very outcome, including that the caller only logs it, so the operator probably sees a grid that looks reset but is not. With the rule applied per number, rows 5 and 6 both get the capacity text and nothing throws.

The opposite case is a count that has grown. Suppose the stored map holds keys 1 to 4 and rows 5 and 6 are now loaded. The present branch shows formation for both and adds FORM to the map, although a fresh default map for six fixtures in the same mode would say CAP for both. Afterwards they are shown as capacity and stored as CAP. A missing fixture 2 still becomes formation, because the first two fixtures are formation in those modes.

I want one small private method that takes a fixture number and returns the type for the current start mode, and to have the map, the load branch and the reset branch all use it. A TryGetValue in the reset branch would stop the exception, but it would still need an answer for the missing key, and skipping the row would leave the stale text in place. Stretching the default map to the number of grid rows would tie a configuration default to the state of a control. Asking the rule directly avoids both.

The method has to test the start mode itself, since the load branch can probably run in any mode. Only SINGLE_AND_CAPACITY and SIGLE_LINE_HIS yield capacity, and only for numbers above 2; everything else yields formation. That keeps the load result for a missing fixture as it is now outside those two modes. The map loop counts from 0 while the keys start at 1, so it must pass i + 1, and the old test of i below 2 then matches a number of at most 2 exactly.

One consequence reaches past the menu. SetDataGridViewFormOrCap is public, and a default reset for a number without a default key now writes a text where it used to throw. I regard that as the wanted result. Fixtures already in the stored map do not pass through the load branch I am altering, so saved choices are not rewritten. PiefConfigWnd creates the page with the parameterless constructor, which is unaffected.

Tests should pin both directions in a single-line mode: a reset with more rows than TotalFixCount ends with formation for 1 and 2 and capacity for every other row, and a load with missing keys 5 and 6 shows capacity and stores CAP. A further check should cover DOUBLE_LINE, where a missing fixture still loads as formation, and the default map for five fixtures, which must remain FORM, FORM, CAP, CAP, CAP.

@@ -252,11 +252,12 @@
                     }
                     else
                     {
-                        // CAP (1) minus one is index 0, the formation text.
-                        fixRow.Cells[colFormOrCap.Name].Value = FixFormOrCapText[(int)AutoLine.AutoLine.FORM_TYPE.CAP - 1];
-                        // A missing fixture is added to the config map itself as FORM, so after
-                        // loading, every row number is a key in the map.
-                        _sysConfig.DicFixFormOrCap.Add(i, AutoLine.AutoLine.FORM_TYPE.FORM);
+                        // A fixture missing from the map takes the default of the start mode.
+                        AutoLine.AutoLine.FORM_TYPE formOrCap = GetDefaultFormOrCap(i);
+                        fixRow.Cells[colFormOrCap.Name].Value = FixFormOrCapText[(int)formOrCap];
+                        // It is also added to the config map itself, so after loading, every row
+                        // number is a key in the map.
+                        _sysConfig.DicFixFormOrCap.Add(i, formOrCap);
                     }
                 }
             }
@@ -302,13 +303,7 @@
                 {
                     for (int i = 0; i < _sysConfig.TotalFixCount; i++)
                     {
-                        AutoLine.AutoLine.FORM_TYPE value = AutoLine.AutoLine.FORM_TYPE.CAP;
-                        // Only the first two fixtures, keys 1 and 2, default to formation in these
-                        // modes.
-                        if (i < 2)
-                        {
-                            value = AutoLine.AutoLine.FORM_TYPE.FORM;
-                        }
+                        AutoLine.AutoLine.FORM_TYPE value = GetDefaultFormOrCap(i + 1);
                         if (!results.ContainsKey(i + 1))
                         {
                             results.Add(i + 1, value);
@@ -335,6 +330,24 @@
         }
 
         /// <summary>
+        /// Default type of one fixture in the current start mode. It depends only on the mode and
+        /// the fixture number, so it also holds for numbers above TotalFixCount.
+        /// </summary>
+        private AutoLine.AutoLine.FORM_TYPE GetDefaultFormOrCap(int nFixtureID)
+        {
+            // Only the two single-line modes default to capacity, and there the first two fixtures
+            // stay on formation. Every other start mode defaults to formation.
+            if ((Common.SystemSet.StartMode.SINGLE_AND_CAPACITY == _sysConfigParam.sysSet.StartModee
+                    || Common.SystemSet.StartMode.SIGLE_LINE_HIS == _sysConfigParam.sysSet.StartModee)
+                && nFixtureID > 2)
+            {
+                return AutoLine.AutoLine.FORM_TYPE.CAP;
+            }
+
+            return AutoLine.AutoLine.FORM_TYPE.FORM;
+        }
+
+        /// <summary>
         /// A new list is built on each read from the resource strings: formation text at 0,
         /// capacity text at 1.
         /// </summary>
@@ -467,11 +480,9 @@
                     int nKey = int.Parse(fixRow.Cells[colFixtrueID.Name].Value.ToString());
                     if (bDefault)
                     {
-                        // The indexer throws KeyNotFoundException when nKey is not a default key,
-                        // for example a row above TotalFixCount. The caller's catch logs it, and
-                        // rows already changed keep their new text.
-                        fixRow.Cells[colFormOrCap.Name].Value = (FixFormOrCapDefaultValue[nKey] == AutoLine.AutoLine.FORM_TYPE.FORM) ? FixFormOrCapText[0]
-                                                                                                                                              : FixFormOrCapText[1];
+                        // The default is asked for by fixture number, so a row above TotalFixCount
+                        // is reset like any other row.
+                        fixRow.Cells[colFormOrCap.Name].Value = FixFormOrCapText[(int)GetDefaultFormOrCap(nKey)];
                     }
                     else
                     {
